The keeper enemy gives the player no breathing room. As soon as a lunge ends it goes straight back to chasing, and if the player is still within reach it starts the next back-off-and-lunge on the very next frame. Attacks end up chained back to back.

Designers want an optional rest after each lunge, set per enemy in the inspector. During the rest the keeper should stay where it is but keep turning toward the player, so the next chase starts facing the right way. If the rest is left at zero, the keeper must behave exactly as it does now.

In `Update`, the keeper is always in one of two states, chosen by `IsAttack`. When it is not attacking, it checks the squared distance to the player. At 15 or more it moves the parent along its own forward and slerps its local rotation toward the player. Below 15 it resets `attack_delta` and `moveScale` and sets `IsAttack`. While attacking, `attack_delta` grows at 1.5 per second. At 1 `moveScale` flips from 2 to -20. At 2 `IsAttack` is cleared.

Nothing sits between the end of one attack and the start of the next. Take a player standing still three units away, a squared distance of 9. On the frame `attack_delta` reaches 2, `IsAttack` goes false. On the next frame the chase branch measures the distance, finds it under 15, and starts a fresh attack. The only pause is one frame, so the lunges repeat roughly every 1.33 seconds with no window to punish the keeper.

I want a third state that comes before the other two: resting. It needs a serialized `restTime` in seconds that designers can tune per prefab, and a private countdown, `rest_delta`. When the attack-end condition clears `IsAttack`, I load `rest_delta` from `restTime`. At the top of `Update`, a positive `rest_delta` means the keeper counts it down by `Time.deltaTime` and turns toward the player without moving. Only the `else if` path falls through to the existing chase or attack logic.

Other approaches are possible. I could reuse `attack_delta` past 2 as a rest phase. That would tangle the rest with the sine curve and the `moveScale` switch, and the comment about the attack lasting about 1.33 seconds would stop being simple. I could also add another bool next to `IsAttack`. A single float countdown is enough on its own, though, because "greater than zero" already says whether the keeper is resting. The rest also needs the same turning behaviour the chase uses, so I move the slerp line into a small `FacePlayer` method and call it from both places. That keeps the two from drifting apart. The comment about the parent following this child's forward stays next to the call in the chase branch, where it still explains why turning the child steers the enemy.

The default matters. `restTime` starts at 0, so at the end of an attack `rest_delta` is set to 0 and the `rest_delta > 0f` check fails on the next frame. The keeper then goes straight into the chase-or-attack check, exactly as today. Tests build the keeper with `AddComponent<enm_keeper>()` under a parent and place it at spots like (8, -0.5, 0.25). They never set the new field, so they keep today's behaviour. A negative value typed in the inspector also fails the `> 0` check and acts like zero, so I don't need a clamp.

With `restTime` at 0.5 and the same player three units away, the attack ends and `rest_delta` becomes 0.5. At 60 frames per second, about thirty frames then only rotate the keeper. No position change happens during those frames, because the resting branch never touches `parentTra.position`. Once the countdown crosses zero, the next frame runs the distance check, finds 9 below 15, and starts a new attack. Lunges now arrive about every 1.83 seconds.

The frame that ends the attack still applies that frame's lunge movement, because the position update sits below the `attack_delta >= 2f` check in the same branch. That matches current behaviour. The HP gauge and collider block sits after the whole state chain, so it still runs every frame whatever the state, including while resting. The first 3D frame still turns them on even if the keeper happens to be resting. `BattleSystem.Enemy3DCount` and everything in `Start` are untouched.

A test should pin down both cases. With `restTime` left at 0, a keeper next to the player should start a second attack on the frame right after the first one ends. With `restTime` set to a positive value, the parent position should stay fixed for that long after the attack ends, while the child's rotation still moves toward the player. Only after that should `attack_delta` begin climbing again.

@@ -19,6 +19,13 @@
 
     bool IsAttack, IsHpOn;
 
+    /// <summary>
+    /// Seconds the keeper stands still after a lunge before it chases or attacks again. Zero keeps
+    /// it chasing again on the very next frame.
+    /// </summary>
+    [SerializeField] float restTime = 0f;
+    float rest_delta;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +43,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!IsAttack)
+        if (rest_delta > 0f)
+        {
+            // Resting after a lunge: no movement, but keep turning toward the player so the next
+            // chase starts facing the right way.
+            rest_delta -= Time.deltaTime;
+            FacePlayer();
+        }
+        else if (!IsAttack)
         {
             // Squared distance, so the chase stops once the player is within about 3.87 units
             // (sqrt 15).
@@ -46,7 +60,7 @@
 
                 // The parent moves along this child's forward, so turning the child steers the
                 // whole enemy.
-                myTra.localRotation = Quaternion.Slerp(myTra.localRotation, Quaternion.LookRotation(plaTra.position - myTra.position, myTra.forward), 0.6f);
+                FacePlayer();
             }
             else
             {
@@ -69,6 +83,7 @@
             if (attack_delta >= 2f)
             {
                 IsAttack = false;
+                rest_delta = restTime;
             }
 
             // Sin runs 0 to 1 and back to 0 over attack_delta 0 to 2; negated, it backs away while
@@ -86,4 +101,12 @@
             IsHpOn = true;
         }
     }
+
+    /// <summary>
+    /// Turns this child toward the player; the parent moves along this child's forward.
+    /// </summary>
+    void FacePlayer()
+    {
+        myTra.localRotation = Quaternion.Slerp(myTra.localRotation, Quaternion.LookRotation(plaTra.position - myTra.position, myTra.forward), 0.6f);
+    }
 }
